The carnival window's countdown is unreliable. Every time a list is set, another repeating refresh starts on top of those already running. The label can also lag almost a minute behind the clock, and refreshing carries on after the event has closed, with nothing telling the window's owner that time is up. We want a single countdown per window that follows the clock to within about a second and stops by itself at zero. The owner should be told once when a running countdown ends, but not when a list arrives already closed. Label wording and existing calls must stay the same.

Each of the three SetData overloads does the same two things before touching the container: it computes mEndTime as closedRemainTime plus TimeUtil.GetNowUnixTicks(), then calls InvokeRepeating for freshTime with a delay of 0 and a period of 60. The only thing that ever stops that timer is the CancelInvoke in Destory. So the countdown has a start in three places, a stop in one, and no notion of already running or finished.

The first problem follows from how Unity treats InvokeRepeating. It does not replace a pending timer for the same method name; it adds one. The controller calls the welfare, quest and half-price overloads on the same window as the player moves between tabs and days, so after five such calls there are five independent timers, each rebuilding the same rich text. They all read the same mEndTime, so the label is not wrong because of it, but the work grows with every click until the window is destroyed.

The second problem is phase. The label counts whole minutes, and a 60-second period looks like a match for that, yet the ticks are counted from the moment SetData runs and not from the moment the minute changes. Take closedRemainTime 130 with now at 1000, so mEndTime is 1130. The first refresh sees 130 seconds and shows 2 minutes. The figure should fall to 1 at 1011, when 119 seconds are left, but the next refresh comes at 1060, which is 49 seconds late.

The same example shows the end. At 1071 there are 59 seconds left and the label should read 0 minutes; the present timer gets there at 1120. The event closes at 1130 and nothing happens. At 1180 freshTime runs again, clamps a negative difference to 0, writes the same three zeros and keeps doing so every minute. The owner of the window gets no signal, and since the label can already read zero before the event closes, the player cannot tell an open event from a closed one either.

I could keep the 60-second period and compute a first delay that lands on the minute change. That fixes the phase on paper, but it depends on the timer never slipping: a suspended app or a changed time scale shifts every later tick, and the lag returns. The real end also needs its own tick, because the label reaches zero up to 59 seconds before the event closes. That is two schedules to maintain for one label.

Checking the clock once a second is simpler and corrects itself. Each check derives the remaining time from mEndTime, so a delayed tick costs only its own delay and never accumulates. The obvious objection is that rebuilding rich text every second is wasteful, so I remember the number of whole minutes last written in mShownMinutes and return early when it has not changed. The text is then built once per minute change, as intended today, while the check itself is a subtraction and a comparison.

The start belongs in one helper, StartCountdown, which the three overloads call in place of their own copies of the two lines. It first stops whatever is running, then stores the end, resets the remembered minutes and starts the repeat. The reset matters: a freshly set list always gets its label written on the first refresh, even when the new remaining time falls in the same minute as the old one. StopCountdown is the counterpart, and Destory uses it, so an early close of the window leaves nothing pending.

The end notice is a public delegate field, onCountdownEndHandler, assigned in the same manner as the other handlers on this window. It is optional, and freshTime checks it for null because the present controller does not assign it. Until someone does, the only visible effects are the punctual label and the timer that stops. What the owner does on the notice, such as refreshing its data or closing the window, is its own decision, and I do not want to guess that here.

A list can arrive when the event is already over. With closedRemainTime 0 or -5 the present code shows three zeros, and that has to stay. The new code also writes them on the first refresh and then stops the repeat, but raises no notice, because mCountdownRunning is only set when closedRemainTime is above 0. This is deliberate: an owner that answers the notice by setting the lists again with zero time left would otherwise be notified again on the next refresh, and so on without end.

Order inside freshTime matters for the same reason. The handler may well call SetData, which starts a new countdown. If I stopped the timer after calling the handler, I would kill the countdown it had just started. So freshTime keeps the running flag in a local, stops the countdown, and only then calls the handler. Destory clears the flag too, so a window torn down before the end never announces anything.

The split into days, hours and minutes has to give the same figures as before. I now pass whole minutes, so the divisors become 1440 and 60. For 93784 seconds the present lines give 1 day, 7384 / 3600 = 2 hours and 184 / 60 = 3 minutes. The new lines start from 1563 minutes: 1563 / 1440 is 1, the remaining 123 / 60 is 2, and 1563 % 60 is 3. Dropping the seconds first cannot change any of the three, since each is a floor over a whole number of minutes. The format string and its arguments are not touched.

Replaying the 130-second example under the new lines, the label shows 2 at 1000, 1 from 1011 and 0 from 1071, each within about a second. At 1130 the remaining time is 0: the minute count is already 0, so no text is rebuilt, the repeat is cancelled and the handler is called once. If the player switches tabs at 1030 and the owner passes 100, the old timer goes away, the end is still 1130, and there is still only one timer.

One thing still has to be checked outside this class. The controller passes module.mEndSeconds on every SetData call. If that figure is the remaining time as it was first received and is not brought up to date, each tab switch pushes the end later, and a switch after the end would start a new full countdown. That is equally true today, because mEndTime is computed from the argument in the same way, so I leave the meaning of the parameter alone.

Tests should pin the timer count first: two SetData calls in a row leave one pending freshTime, and Destory leaves none. With a controllable clock, a start of 130 seconds should change the label once the remainder drops to 119, and call the handler exactly once at zero. A start of 0 should show three zeros and never call it. A handler that calls SetData with time left should leave a live countdown behind. Finally, 93784 seconds should still read 1, 2 and 3.

@@ -1,9 +1,9 @@
 /*
  * Shows one of three carnival lists (half-price goods, quests or welfare rewards) in a shared
- * container and keeps a countdown label in days, hours and minutes. Each SetData overload turns
- * the remaining time into an absolute end time, starts a repeating freshTime refresh, sets the
- * container's type and the click callbacks that type uses, then hands over the list as an
- * ArrayList. Destory stops the refresh, and SetItemSelectData marks one day tab as selected.
+ * container and keeps a countdown label in days, hours and minutes. Each SetData overload restarts
+ * the one countdown, sets the container's type and the click callbacks that type uses, then hands
+ * over the list as an ArrayList. The countdown stops at its end and calls onCountdownEndHandler.
+ * Destory stops it early, and SetItemSelectData marks one day tab as selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 
 public class OpenServiceCarnivalWindow : UIBasePane
 {
+	public delegate void OnCountdownEndHandler();
+
 	/// <summary>
 	/// ShowRedPoints reads indexes 0, 1 and 2, so this array needs at least three entries.
 	/// </summary>
@@ -26,6 +28,12 @@
 
 	public SetItemState[] itemsStaes;
 
+	/// <summary>
+	/// Optional. Called once when a running countdown reaches its end, but not for a list that was
+	/// already closed when it was set.
+	/// </summary>
+	public OnCountdownEndHandler onCountdownEndHandler;
+
 	public CarnivalItemHead.SendSpecialRewardHandler onSendSpecialRewardHandler;
 
 	public CarnivalItem.OnClikcCarnivalWelfareItemHandler onClickWelfareItemHandler;
@@ -35,10 +43,20 @@
 	public CarnivalItem.OnClickButtonHandeler OnClickButtonHandeler;
 
 	/// <summary>
-	/// Absolute end time in the units of TimeUtil.GetNowUnixTicks. Every SetData overload writes it
-	/// and freshTime reads it.
+	/// Absolute end time in the units of TimeUtil.GetNowUnixTicks. StartCountdown writes it and
+	/// freshTime reads it.
 	/// </summary>
 	private int mEndTime;
+
+	/// <summary>
+	/// Whole minutes the label shows now, or -1 when the next refresh has to write it.
+	/// </summary>
+	private int mShownMinutes = -1;
+
+	/// <summary>
+	/// True while a countdown that started with time left has neither ended nor been stopped.
+	/// </summary>
+	private bool mCountdownRunning;
 
 	/// <summary>
 	/// Each flag turns on or off the red point at the matching index.
@@ -52,13 +70,7 @@
 
 	public void SetData(List<DayOpenServerHalfCommodity> mHalfCommoditys, GameSmallHeadItem.OnGameSmallHeadItemClick mOnGameSmallHeadItemClickHandler, int closedRemainTime, int realMoney)
 	{
-		// Storing an absolute end lets freshTime work out what is left from the clock. For
-		// example, closedRemainTime 90000 with now at 1000 gives mEndTime 91000.
-		this.mEndTime = closedRemainTime + TimeUtil.GetNowUnixTicks();
-		// A delay of 0 fills the label at once, and the 60-second repeat matches the label's
-		// minute resolution. The method is invoked by name, so renaming freshTime also breaks the
-		// CancelInvoke in Destory.
-		base.InvokeRepeating("freshTime", 0f, 60f);
+		this.StartCountdown(closedRemainTime);
 		this.container.ServerType = DayOpenServerType.DOST_HalfCommodity;
 		this.container.mOnGameSmallHeadItemClick = mOnGameSmallHeadItemClickHandler;
 		this.container.OnClickButtonHandeler = this.OnClickButtonHandeler;
@@ -70,8 +82,7 @@
 
 	public void SetData(List<DayOpenServerQuest> mQuests, GameSmallHeadItem.OnGameSmallHeadItemClick mOnGameSmallHeadItemClickHandler, int closedRemainTime)
 	{
-		this.mEndTime = closedRemainTime + TimeUtil.GetNowUnixTicks();
-		base.InvokeRepeating("freshTime", 0f, 60f);
+		this.StartCountdown(closedRemainTime);
 		this.container.ServerType = DayOpenServerType.DOST_Quest;
 		this.container.onClickQustItemHandler = this.onClickQustItemHandler;
 		this.container.mOnGameSmallHeadItemClick = mOnGameSmallHeadItemClickHandler;
@@ -81,8 +92,7 @@
 
 	public void SetData(List<DayOpenServerWelfare> mWelfares, GameSmallHeadItem.OnGameSmallHeadItemClick mOnGameSmallHeadItemClickHandler, int closedRemainTime)
 	{
-		this.mEndTime = closedRemainTime + TimeUtil.GetNowUnixTicks();
-		base.InvokeRepeating("freshTime", 0f, 60f);
+		this.StartCountdown(closedRemainTime);
 		this.container.ServerType = DayOpenServerType.DOST_Welfares;
 		this.container.onClickWelfareItemHandler = this.onClickWelfareItemHandler;
 		this.container.OnClickButtonHandeler = this.OnClickButtonHandeler;
@@ -90,6 +100,28 @@
 		// Only the welfare overload passes the special-reward handler.
 		this.container.onSendSpecialRewardHandler = this.onSendSpecialRewardHandler;
 		this.container.SetGameItemData(new ArrayList(mWelfares));
+	}
+
+	private void StartCountdown(int closedRemainTime)
+	{
+		// InvokeRepeating adds a timer even when one is pending for the same method, so the timer
+		// of an earlier SetData has to go first.
+		this.StopCountdown();
+		// Storing an absolute end lets freshTime work out what is left from the clock. For
+		// example, closedRemainTime 90000 with now at 1000 gives mEndTime 91000.
+		this.mEndTime = closedRemainTime + TimeUtil.GetNowUnixTicks();
+		this.mShownMinutes = -1;
+		this.mCountdownRunning = closedRemainTime > 0;
+		// A delay of 0 fills the label at once, and the 1-second repeat catches each minute change
+		// and the end on time. The method is invoked by name, so renaming freshTime also breaks
+		// the CancelInvoke in StopCountdown.
+		base.InvokeRepeating("freshTime", 0f, 1f);
+	}
+
+	private void StopCountdown()
+	{
+		base.CancelInvoke("freshTime");
+		this.mCountdownRunning = false;
 	}
 
 	/// <summary>
@@ -113,7 +145,7 @@
 
 	public void Destory()
 	{
-		base.CancelInvoke("freshTime");
+		this.StopCountdown();
 	}
 
 	private void freshTime()
@@ -121,11 +153,32 @@
 		// Clamped at 0, so an expired event shows 0 days, 0 hours and 0 minutes rather than
 		// negative values.
 		int num = Mathf.Max(0, this.mEndTime - TimeUtil.GetNowUnixTicks());
-		// Seconds are dropped. For example, 93784 gives 1 day, 7384 / 3600 = 2 hours and 184 / 60
-		// = 3 minutes.
-		int num2 = num / 86400;
-		int num3 = num % 86400 / 3600;
-		int num4 = num % 3600 / 60;
+		this.ShowRemainMinutes(num / 60);
+		if (num > 0)
+		{
+			return;
+		}
+		// Stopped before the handler runs, so a countdown that the handler starts is kept.
+		bool wasRunning = this.mCountdownRunning;
+		this.StopCountdown();
+		if (wasRunning && this.onCountdownEndHandler != null)
+		{
+			this.onCountdownEndHandler();
+		}
+	}
+
+	private void ShowRemainMinutes(int minutes)
+	{
+		// freshTime runs every second, but the text only changes with the minute.
+		if (minutes == this.mShownMinutes)
+		{
+			return;
+		}
+		this.mShownMinutes = minutes;
+		// For example, 1563 gives 1 day, 123 / 60 = 2 hours and 3 minutes.
+		int num2 = minutes / 1440;
+		int num3 = minutes % 1440 / 60;
+		int num4 = minutes % 60;
 		// Slots 0 to 2 hold the numbers, each wrapped in an Arial font tag. Slots 3 to 5 hold the
 		// localized unit words.
 		this.theTimeRemainingLable.text = string.Format("<font name='Arial' >{0}</font>{3}<font name='Arial' >{1}</font>{4}<font name='Arial' >{2}</font>{5}", new object[]
